Three tests (mission complete, mission failed, and out of bounds) each end by checking that the level is over with the same two hand-written assertions. They compare `gui.Mode` against a bare 1 and then test `game_status` with `True` or `False`. The meaning of "mode 1" lives only in the reader's head. Each new ending test has to repeat the pair, and it is easy to get one half wrong. I want one named way to say "the mission ended, won or lost", with exactly the same checks as today.

Today the end of a mission is asserted in three tests by repeating two lines. The first is `Assert.Equal(1, gui.Mode)`. The second is either `Assert.True(gui.game_status)`, for the completed mission, or `Assert.False(gui.game_status)`, for the mission lost to damage and the one lost by staying out of bounds. The number 1 is never named. A reader has to work out from the surrounding comments and screen textures that it is the end-of-mission mode, and that `game_status` separates a win from a loss. That knowledge is copied into each test rather than stated once.

I want a small static helper next to `Level`, `Play` and `Player`. It takes the `GameUI` and whether the mission was won, and it makes the same two checks: `Mode` equal to 1, then `game_status` equal to the expected outcome. A short comment on it records what mode 1 and `game_status` mean. That way the explanation lives in one place instead of being inferred three times. The three call sites then collapse to one line each, which reads as the intent: "the mission is over and was won" or "was lost".

I also considered a broader helper covering every mode. That would include the playing checks of mode 0 with timeScale 1, and the pause checks of mode 2 with timeScale 0. Those pairs are not uniform across the tests, though. The second pause in the pause test checks only `Mode`, not `timeScale`. Folding it into a common helper would add an assertion that nothing here shows is valid. Keeping to the mission-end pair changes no checks at all.

The helper asserts in the same order as the old lines, so failures surface the same way. If `Mode` is not 1, the first assertion fails before `game_status` is looked at. For example, in the completed-mission test, after both kills `Mode` is 1 and `game_status` is true. The old pair passes, and the new call with `won` set to true passes on `Assert.Equal(1, ...)` and `Assert.Equal(true, true)`. In the out-of-bounds test, suppose the frame after the HP reaches 0 had not yet ended the mission and `Mode` were still 0. The old code fails on `Assert.Equal(1, gui.Mode)` and so does the new one. The only difference is that a wrong outcome now reports an expected/actual pair of booleans instead of a bare True/False failure, which is if anything clearer. `game_status` is probably a plain bool, since `Assert.True` and `Assert.False` accept it directly, so `Assert.Equal` with a bool compiles against it.

Nothing outside this test class can rely on the helper, and no test loses a check. The surrounding assertions stay exactly where they are: the coin and unlock checks, the typed tip, and the player's HP of 0. The out-of-bounds comment about the next frame ending the mission stays accurate.

@@ -29,6 +29,13 @@
 	static DamageManager Player()
 	{
 		return GameObject.FindGameObjectWithTag("Player").GetComponent<DamageManager>();
+	}
+
+	// Mode 1 is the end of a mission; game_status tells a win from a loss.
+	static void AssertMissionOver(GameUI gui, bool won)
+	{
+		Assert.Equal(1, gui.Mode);
+		Assert.Equal(won, gui.game_status);
 	}
 
 	[Fact]
@@ -172,8 +179,7 @@
 		GameUI gui = Play(1);
 		Run("hit enemy5 100");
 		Run("hit enemy2 100");
-		Assert.Equal(1, gui.Mode);
-		Assert.True(gui.game_status);
+		AssertMissionOver(gui, true);
 		// 5 saved beforehand plus 10 for each of the two kills; level_no 1 + 1 is unlocked.
 		Assert.Equal(25, PlayerPrefs.GetInt("total_coins"));
 		Assert.Equal(2, PlayerPrefs.GetInt("unlocked_mission"));
@@ -200,8 +206,7 @@
 		// typewriterText is private, so reflection reads how much of the tip is typed so far.
 		FieldInfo typed = typeof(GameUI).GetField("typewriterText", BindingFlags.NonPublic | BindingFlags.Instance);
 		Assert.DoesNotContain("mission_failed", Run("wait 1"));
-		Assert.Equal(1, gui.Mode);
-		Assert.False(gui.game_status);
+		AssertMissionOver(gui, false);
 		Assert.StartsWith("Enemies are", (string)typed.GetValue(gui));
 		string failed = Run("wait 1.5");
 		Assert.Equal("Enemies are having flak cannon\nTry to hit enemy from far", typed.GetValue(gui));
@@ -232,8 +237,7 @@
 		// taken, and the next frame ends the mission.
 		Run("wait 10.1");
 		Assert.Equal(0, Player().HP);
-		Assert.Equal(1, gui.Mode);
-		Assert.False(gui.game_status);
+		AssertMissionOver(gui, false);
 	}
 
 	[Fact]
